When a transfer application is submitted, the organization behind the parent warehouse is only looked up after the order has been created. If no organization is mapped there, or if sending the notice fails, the request breaks and the dealer never receives the order code, although the order exists. A dealer who tries again may create a second order.

The reply should match what happened. A submission with no organization to approve it should be refused with a clear message and create no order. Once an order is created, the caller should always get its code, and a failed notice should be recorded.

The success branch does its work in an awkward order. CreateTransfersapply has already returned a non-empty result and filled orderCode when the code first asks which organization is mapped to warehouseModel.ParentCode. It then reads OrganizeCode straight from that model, sends the notice, and only after that calls AjaxSuccessMsg with the order code. Anything that throws between creation and reply leaves an order behind and a caller who is told nothing useful.

There are two ways to get there. The first is a gap in the data: the parent warehouse has no row in the map, GetModel probably gives null, and reading OrganizeCode on it throws. The second is a fault in the notice itself, since SendMsg is a call into another service and can fail for reasons that have nothing to do with the order. Both end the same way for the dealer, and the natural response, submitting again, probably creates another order because nothing in these lines recognises a repeat.

The two causes deserve different treatment. A missing organization can be known before anything is created, and an application that no one can be asked to approve is not worth storing. So I move the lookup ahead of the creation, next to the materials check, and answer with AjaxFail and a return in the same form that check uses. I put it after the materials check so that an empty materials array still gets the reply it gets now, whatever the state of the map.

A failing notice cannot be predicted, so it has to be handled where it occurs. I put a try around only the message service and its SendMsg call, and log the order code together with the exception through logDB. AjaxSuccessMsg stays outside the try, so a fault in writing the reply is not mistaken for a notice failure. I considered using the try alone and leaving the lookup where it is. That would return the order code, but an unmapped parent would then quietly produce orders that no organization hears about, with only a log entry to show for it. The early check alone would still let a SendMsg fault swallow the code of a created order.

Take a warehouse whose ParentCode is W01, with no map row for W01 and one material in the request. Under the present lines the order is created, the lookup gives null, and the OrganizeCode access throws before the success reply. Under the new lines the fallback to an empty sys_warehouseOrganizeMap leaves OrganizeCode empty, the caller gets a failure with code 0 saying the parent warehouse has no linked organization, and CreateTransfersapply is never reached.

Now take a mapped parent, an order code of T1001, and a SendMsg that throws. At present the exception leaves the method and T1001 is lost to the caller. Afterwards the log holds T1001 followed by the exception text, and the reply is the usual success message with T1001 as its payload. When nothing goes wrong, SendMsg receives the same arguments as before and the reply is unchanged. One limit remains: if logDB itself throws inside the catch, the reply is still lost, and I accept that rather than stack handlers.

The dispatcher in AgentHandler calls SubmitTransfersapply(context) and needs no change, because the signature stays as it is. What a client can notice is the new refusal for an unmapped parent, which uses the same status as the neighbouring failures, and a success reply where a failed notice used to break the request. The description at the top of the file has to follow, since it now needs to mention the extra check and the reply that survives a lost notice. I also leave a remark at the creation call, so that later additions after it respect the same rule.

A test should pin down three things. An unmapped parent warehouse must give the failure and leave no new order. A throwing message service must still yield the success reply carrying the order code, with a log entry that names it. An ordinary submission must send exactly one notice to the mapped organization. It is also worth checking that empty materials combined with an unmapped parent still gives the materials message, as that fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Handles a transfer-application submission by reading the JSON request body, logging it, and
  * resolving the user by UserCode and then that user's warehouse through the warehouse–organization
- * map. It then checks that materials were sent and passes every request field to
- * psi_transfersapplyGoodsService.CreateTransfersapply. On success it notifies the organization
- * mapped to the warehouse's ParentCode and replies with the new order code. Each failed check
+ * map. It then checks that materials were sent and that an organization is mapped to the
+ * warehouse's ParentCode, and passes every request field to
+ * psi_transfersapplyGoodsService.CreateTransfersapply. On success it notifies that organization
+ * and replies with the new order code, even if the notice could not be sent. Each failed check
  * sends an AjaxFail reply and returns, so nothing after it runs.
  */
 using System.Web;
@@ -61,6 +62,16 @@
                 APIUtility.AjaxFail("0", "提交物料信息异常!", System.Net.HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
+            sys_warehouseOrganizeMapService mawarehouseOrganizeMapServ = new sys_warehouseOrganizeMapService();
+            // The organization that owns the parent warehouse receives the approval request, so it
+            // is looked up before the order is created. Without it nobody could be asked to approve.
+            sys_warehouseOrganizeMap mawarehouseOrganizeMapModel = mawarehouseOrganizeMapServ.GetModel(ParamQuery.Instance().Select("OrganizeCode")
+                .AndWhere("WarehouseCode", warehouseModel.ParentCode), true) ?? new sys_warehouseOrganizeMap();
+            if (string.IsNullOrEmpty(mawarehouseOrganizeMapModel.OrganizeCode))
+            {
+                APIUtility.AjaxFail("0", "上级仓库未关联组织，请联系管理员!", System.Net.HttpStatusCode.MethodNotAllowed, context);
+                return;
+            }
             string warehouseType = data["warehouseType"].ToString();
             // Optional fields fall back to an empty string when their key is absent, so the
             // service always receives strings.
@@ -75,7 +86,8 @@
 
             string orderCode = "";
             // The order code comes back through the out parameter, and a null or empty result
-            // string is the only failure signal checked.
+            // string is the only failure signal checked. Once the call succeeds the order exists, so
+            // nothing after it may keep the order code from the caller.
             string res = orderService.CreateTransfersapply(warehouseModel.WarehouseCode, warehouseModel.ParentCode, warehouseType, user, remarks, MobilePerson, Mobile, DetailAddress, PayPicUrl, PayType, ApplyType, materials, out orderCode);
             if (string.IsNullOrEmpty(res))
             {
@@ -83,17 +95,19 @@
             }
             else
             {
-                sys_warehouseOrganizeMapService mawarehouseOrganizeMapServ = new sys_warehouseOrganizeMapService();
-                // This looks up the organization that owns the parent warehouse, which receives
-                // the approval request built from AgentMicroPath.InStock with orderCode and
-                // UserCode.
-                sys_warehouseOrganizeMap mawarehouseOrganizeMapModel = mawarehouseOrganizeMapServ.GetModel(ParamQuery.Instance().Select("OrganizeCode")
-                    .AndWhere("WarehouseCode", warehouseModel.ParentCode), true);
-
                 //通知总部
-                sys_WebMessageService webMessageServ = new sys_WebMessageService();
-                webMessageServ.SendMsg(mawarehouseOrganizeMapModel.OrganizeCode, AgentMessageType.InStock, user.UserName + "进货申请审核",
-                    string.Format(AgentMicroPath.InStock, orderCode, UserCode), user.UserCode, user.OrganizeCode);
+                // The approval request is built from AgentMicroPath.InStock with orderCode and
+                // UserCode. If it cannot be sent, the failure is logged and the reply still goes out.
+                try
+                {
+                    sys_WebMessageService webMessageServ = new sys_WebMessageService();
+                    webMessageServ.SendMsg(mawarehouseOrganizeMapModel.OrganizeCode, AgentMessageType.InStock, user.UserName + "进货申请审核",
+                        string.Format(AgentMicroPath.InStock, orderCode, UserCode), user.UserCode, user.OrganizeCode);
+                }
+                catch (System.Exception ex)
+                {
+                    logDB("SubmitTransfersapply", "", orderCode + " " + ex.ToString());
+                }
 
                 // The new order code is the success payload.
                 APIUtility.AjaxSuccessMsg(orderCode, "操作成功", context);
